SetRecord spells out the left panel's slide-in twice, once for a record result and once for an ordinary one, and the two copies differ only in where the panel ends up. Have the slide described once so its timing and completion handling cannot drift apart, with both results behaving exactly as today.

SetRecord makes two independent decisions: which right-hand panel is visible, and where the left panel comes to rest. The present code handles both in one branch, so each side also repeats everything that does not depend on isRecord: setting leftInfoTran to full scale, offsetting it by -1500 on x, and starting an iTween move with the same time, easing, local flag and completion callback. The only real difference in that repeated part is leftRecordPos against leftPos.

That repetition is fragile because the callback is named by string. The warning about renaming OnMoveComplete sits only beside the record call, although the ordinary call relies on the same name. Someone who adjusts the duration or the callback on one side could easily miss the other, and one kind of result would then animate differently or never get its numbers written.

I keep the if/else for the two right-hand scales, where the sides really are opposites, and choose the resting position into a local, targetPos, after it. The slide then follows once, with the warning directly above the single call. A separate helper method taking the position would also work, but there would be only one place to call it from, so a local is enough. Both position fields stay as they are, and so does the signature, which ExceedLimitFinishFrame calls with totalHurt > lastHurt.

Suppose leftRecordPos has x = -100 and leftPos has x = -200. Today SetRecord(true) starts the panel at -1600 and moves it to -100, while SetRecord(false) starts at -1700 and moves to -200. With targetPos the same four values come out, and the order of scale, position and tween is unchanged. A test should pin both arguments: which right-hand panel has scale one, the starting offset, the final local position, and that canFinish eventually becomes true. EventsTests already checks the record panel's scale and waits for canFinish, so the ordinary result is probably the case most worth adding.

@@ -61,31 +61,24 @@
 		{
 			rightInfoTranRecord.localScale = Vector3.one;
 			rightInfoTran.localScale = Vector3.zero;
-			leftInfoTran.localScale = Vector3.one;
-			leftInfoTran.localPosition = leftRecordPos + new Vector3(-1500,0,0);
-			// iTween calls OnMoveComplete by name on this gameObject after 0.6 seconds. Renaming
-			// that method would silently stop the numbers and the countdown.
-			iTween.MoveTo(leftInfoTran.gameObject,iTween.Hash("position",leftRecordPos,
+		}
+		else
+		{
+			rightInfoTranRecord.localScale = Vector3.zero;
+			rightInfoTran.localScale = Vector3.one;
+		}
+		
+		Vector3 targetPos = isRecord ? leftRecordPos : leftPos;
+		leftInfoTran.localScale = Vector3.one;
+		leftInfoTran.localPosition = targetPos + new Vector3(-1500,0,0);
+		// iTween calls OnMoveComplete by name on this gameObject after 0.6 seconds. Renaming
+		// that method would silently stop the numbers and the countdown.
+		iTween.MoveTo(leftInfoTran.gameObject,iTween.Hash("position",targetPos,
 	                                                                  "time",0.6f,
 	                                                                    "islocal",true, 
 			                                                            "easetype",iTween.EaseType.easeInOutElastic,
 			                                                            "oncomplete","OnMoveComplete",
 	                                                                   "oncompletetarget",this.gameObject));
-	
-		}
-		else
-		{
-			rightInfoTranRecord.localScale = Vector3.zero;
-			rightInfoTran.localScale = Vector3.one;
-			leftInfoTran.localScale = Vector3.one;
-			leftInfoTran.localPosition = leftPos + new Vector3(-1500,0,0);
-			iTween.MoveTo(leftInfoTran.gameObject,iTween.Hash("position",leftPos,
-	                                                                  "time",0.6f,
-	                                                                    "islocal",true, 
-			                                                            "easetype",iTween.EaseType.easeInOutElastic,
-			                                                            "oncomplete","OnMoveComplete",
-	                                                                   "oncompletetarget",this.gameObject));
-		}
 		
 	}
 
